The frame loop in ProcessPackets mixes taking the buffer lock, spotting that no whole frame is left, and dispatching, with two separate exits. Make it read as plain dispatch with one stopping condition, so the drain is easier to follow. Behaviour must stay the same.

ProcessPackets drains the receive buffer in a loop that can end in two ways. The header tests _Closed, and a break in the middle of the body fires when PacketReader.ReadFrame gives null. Before that break, pr is declared without a value and filled inside a lock block, so most of the body is about obtaining a frame and only its last two statements use one. Nothing is wrong in the result; the cost is that a reader has to piece together when the loop stops and how long the lock is held.

I move the locked read into a small private method, NextFrame, which returns whatever ReadFrame returns, and put both stopping conditions in the while header. Assigning in the header keeps pr in reach of the body without a second read before the loop. I prefer this to widening the lock around the whole loop: that would be shorter, but it would hold _Buffer while Packet().Dispatch runs and probably stall the receive thread behind packet handlers.

Order matters in the condition. _Closed has to be tested first, so that a handler that closes the connection leaves the next frame unread, as it does now. The lock is still released before the ping is counted and the frame dispatched, and an exception from ReadFrame still leaves the lock and propagates. The dropped flag is still sampled before draining, so the order of frames and drop handling is untouched.

Take a buffer from which ReadFrame yields two frames and then null. The present loop dispatches two and breaks on the third read; the new one dispatches two and ends when the third read makes the condition false. If the first of those frames closes the connection, both forms dispatch one and never make the second read. A test should pin down those two cases, plus an empty buffer giving no dispatch and no ping reply.

@@ -110,6 +110,16 @@
         _Dropped = true;
     }
 
+    // Cuts the next whole frame from the buffer, or returns null when there is none. The lock
+    // covers only the read, so the frame is dispatched without holding up the receive thread.
+    private PacketReader NextFrame()
+    {
+        lock (_Buffer)
+        {
+            return PacketReader.ReadFrame(_Buffer);
+        }
+    }
+
     // dispatches every whole frame received so far; on a dropped connection, tells the packet codec once
     internal void ProcessPackets()
     {
@@ -120,17 +130,9 @@
         // Taken before draining, so frames that arrived before the drop are dispatched first; a
         // drop seen later is handled on the next call.
         bool dropped = _Dropped;
-        while (!_Closed)
+        PacketReader pr;
+        while (!_Closed && (pr = NextFrame()) != null)
         {
-            PacketReader pr;
-            lock (_Buffer)
-            {
-                pr = PacketReader.ReadFrame(_Buffer);
-            }
-            if (pr == null)
-            {
-                break;
-            }
             // Every whole frame counts as a ping reply, not only ping packets.
             GameNetwork.GetInstance().GetPing().Received();
             Packet().Dispatch(pr);
